When clan data reloads, screens learn only that something changed. They get the full reward list and cannot tell which rewards the player has not seen yet, so a fresh reward is easy to miss.

Please let screens ask which quest rewards are new, for the whole list or a single reward, and mark one or all of them as seen. Whatever is there on the first load for a clan is not new, and leaving the clan starts this over. A successfully claimed reward counts as seen. Screens should get the usual quest change notification when the new state is cleared.

Today a reload hands the reward entries to ServerItems, copies the resulting items into `_questRewards` and sorts them by `createdAt`. Nothing about the previous contents survives that. The list is simply the current truth, and `questChanged` carries no arguments, so a listener knows that a refresh happened but not what it brought.

An example shows the gap. Say the first payload has rewards with ids 11 and 12, and the next has 11, 12 and 15. Under the present lines `questRewards` holds two items and then three, and nothing in the class separates 15 from the others. A screen that wants a "new" marker has to remember ids itself, and every screen that wants one has to repeat that bookkeeping with its own idea of when it starts.

This class is the right owner because it is where the list gets replaced. The views already fetch this module through `AppModules` and refresh on `questChanged`, so if the module knows what is unseen they can pick it up through a path they use already. I keep that event as it is instead of adding a second one with a payload: a payload describes a single moment, while a marker has to survive until the player looks, even if another reload comes in between.

For the same reason I don't define new as "absent from the previous reload". With that rule 15 would stop being new as soon as a third payload arrived, whether or not anyone had opened the screen. I keep a set of seen ids and derive the unseen list from it after each reload. In the example `_seenRewardIds` becomes {11, 12} on the first load and `unseenQuestRewards` is empty. After the second load it holds only 15, and it still does after a third identical one. `MarkQuestRewardsSeen` then puts 15 into the set and the list becomes empty.

I compare ids and not item references. ServerItems may reuse instances or build new ones on reload, and I don't want the result to depend on which. The claim command already sends `rewardData.id` to identify a reward, so it is the natural key. The set is typed on `object`, which works for a string or a numeric id alike at the cost of some boxing. On lists this short that is probably irrelevant.

The first load needs care. If the seen set started empty, a player would log in and find every reward in the clan flagged. So a null set means there is no starting point yet, and the first refresh fills it from whatever is in the list. The price is that rewards which appeared while the player was offline are not flagged. Doing better would mean storing ids between sessions, which is a larger decision than this one.

A null payload goes through the branch that reloads both lists with empty arrays. The order matters there: the reload refreshes the unseen state too, so with no set yet it would record an empty starting point, and every reward of the next clan would then look new. I therefore drop the set after the empty reload. The next real payload becomes the starting point again. An empty but non-null payload is different: it does set a starting point, so the first reward a clan ever gets is reported as new, which is what I want.

Moving straight from one clan to another without a null payload in between would keep the old set and flag the new clan's rewards. I expect leaving a clan to deliver null first, but that still has to be checked in `Clans`. I prefer not to guess at a clan id key in the payload here.

Rewards that vanish from the server need no special handling, because the unseen list is rebuilt from the current rewards each time. Seen ids are not pruned while the player stays in the clan, so a reward that drops out and comes back is not announced twice. Since the rebuild walks `_questRewards` after the sort, unseen rewards follow the same `createdAt` order.

Claiming is the other way a reward stops being new. When the result flag is set, I mark the reward before `SetCurrentClan` runs, because that call probably triggers a reload, and the rebuilt list should already treat the reward as seen. A claim without the flag leaves the marker alone. If the player has left the clan while the command was running, the set is null, `IsQuestRewardUnseen` returns false and marking does nothing.

Both marking methods raise `questChanged`, but only when something really was unseen. That condition matters: a view may well mark rewards from inside its own update handler, and an unconditional event would call it again without end. The state is updated before the event goes out, so a nested call finds nothing left to do. The visible consequence is one additional `questChanged` when a still unseen reward is claimed. Listeners that merely refresh should take that without trouble. I leave quests out, since rewards are the items the player has to act on.

A test should pin down the sequence above: nothing unseen after the first load, 15 after the second, 15 still after a repeat, and nothing after marking, with exactly one event for the marking and none for marking again. It should also cover null followed by a populated payload giving nothing unseen, an empty payload followed by one reward giving that reward, and a successful claim clearing its reward while an unsuccessful one does not. `questRewards` itself should have the same contents and order as before in every one of these.

@@ -4,6 +4,8 @@
  * resulting items back into a local list ordered by createdAt. After both lists are refreshed, it
  * raises the static questChanged event. ClaimReward sends the claim command, and when the result
  * flag is set it replaces the current clan with the command result before showing the rewards.
+ * Rewards that arrive after the first load for a clan count as unseen until they are marked as
+ * seen or claimed. Marking unseen rewards as seen raises questChanged as well.
  */
 namespace Vellatix.Dirt
 {
@@ -21,6 +23,11 @@
 
 		private List<ClanQuestData> _quests = new List<ClanQuestData>();
 		private List<ClanQuestRewardData> _questRewards = new List<ClanQuestRewardData>();
+		private List<ClanQuestRewardData> _unseenQuestRewards = new List<ClanQuestRewardData>();
+
+		// Ids of the rewards that are not new to the player. Null until rewards are first loaded
+		// for a clan.
+		private HashSet<object> _seenRewardIds;
 
 		#endregion
 		#region Events
@@ -38,6 +45,12 @@
 		public List<ClanQuestRewardData> questRewards
 		{
 			get { return this._questRewards; }
+		}
+
+		// The part of questRewards the player has not seen yet, in the same order.
+		public List<ClanQuestRewardData> unseenQuestRewards
+		{
+			get { return this._unseenQuestRewards; }
 		}
 
 		#endregion
@@ -68,6 +81,9 @@
 			{
 				this.ReloadQuests (ArrayUtils.EmptyArray<IDictionary<string, object>>());
 				this.ReloadQuestRewards (ArrayUtils.EmptyArray<IDictionary<string, object>> ());
+				// Cleared after the reload, which would otherwise record an empty starting point
+				// and make every reward of the next clan look new.
+				this._seenRewardIds = null;
 			}
 
 			// Raised only after both lists are reloaded, so listeners see them together.
@@ -88,6 +104,63 @@
 			ServerItems.ReloadItems<ClanQuestRewardData>(dataList);
 			this._questRewards.SetItems(ServerItems.GetItems<ClanQuestRewardData>());
 			this._questRewards.Sort(q => q.createdAt);
+			this.RefreshUnseenQuestRewards();
+		}
+
+		#endregion
+		#region Unseen rewards
+
+		public bool IsQuestRewardUnseen(ClanQuestRewardData rewardData)
+		{
+			return this._seenRewardIds != null && !this._seenRewardIds.Contains(rewardData.id);
+		}
+
+		public void MarkQuestRewardSeen(ClanQuestRewardData rewardData)
+		{
+			// Raising the event only on a real change lets listeners call this while updating.
+			if (this.IsQuestRewardUnseen(rewardData))
+			{
+				this._seenRewardIds.Add(rewardData.id);
+				this.RefreshUnseenQuestRewards();
+				questChanged.SafeInvoke();
+			}
+		}
+
+		public void MarkQuestRewardsSeen()
+		{
+			if (this._unseenQuestRewards.Count > 0)
+			{
+				foreach (ClanQuestRewardData reward in this._unseenQuestRewards)
+				{
+					this._seenRewardIds.Add(reward.id);
+				}
+
+				this.RefreshUnseenQuestRewards();
+				questChanged.SafeInvoke();
+			}
+		}
+
+		private void RefreshUnseenQuestRewards()
+		{
+			// The first load for a clan is the starting point, so nothing in it is new.
+			bool isFirstLoad = this._seenRewardIds == null;
+			if (isFirstLoad)
+			{
+				this._seenRewardIds = new HashSet<object>();
+			}
+
+			this._unseenQuestRewards.Clear();
+			foreach (ClanQuestRewardData reward in this._questRewards)
+			{
+				if (isFirstLoad)
+				{
+					this._seenRewardIds.Add(reward.id);
+				}
+				else if (!this._seenRewardIds.Contains(reward.id))
+				{
+					this._unseenQuestRewards.Add(reward);
+				}
+			}
 		}
 
 		#endregion
@@ -102,6 +175,8 @@
 			cmd.callback = () => {
 				if(cmd.GetResultFlag())
 				{
+					// Marked before the clan is replaced, so a reload no longer finds it unseen.
+					this.MarkQuestRewardSeen(rewardData);
 					AppModules.GetInstance<Clans>().SetCurrentClan(cmd.result);
 				}
 
